Info rows returned by non-select statements are labelled patchily. Without a stored "LastResultInfo", only the first row gets BATCH, OPERATION and MESSAGE, a "batchid" parameter is ignored, and an empty result comes back with no row at all. With a result schema but nothing stored, no row is labelled. Error text is also lost whenever there is no status code.

Label every returned row, honour "batchid" (otherwise "1"), and return one labelled row when there would be none, with the affected count kept. MESSAGE should read like "FAILED:Not found" when no code exists. Which rows stored info yields, and their BATCH handling, stay unchanged.

Finish is where the outcome of a non-select statement gets its BATCH, OPERATION and MESSAGE values, and it does so along two separate paths. One applies when there is a result schema and the metadata reader holds "LastResultInfo"; the other applies to any ReplicationResult without a result schema. The two have drifted apart: the stored-info path labels every row it copies, while the plain path looks only at the first row. There is also a gap between them where nothing is labelled at all.

In the plain path, the code fetches the row list with K(), and if it holds anything it takes yA(0) and sets the three values on that row alone. An insert that returns two rows therefore gives a first row with BATCH "1", OPERATION "INSERTED" and a MESSAGE, and a second row with none of these from this step. If the second row is the one whose Success value is "false", its failure never reaches MESSAGE. That is the worst part, because the first row can look clean while the second failed.

The empty case is a plain mistake. When the list is null or has no rows, the code creates a new list, fills a row with BATCH "1" and the operation name, adds the row to the list and then does nothing with it. The variable is local and e still refers to the old result. The evident intent is that a statement without returned rows still says which operation ran, so I want that row to arrive in the result.

The gap is the case where HasResultSchema() is true but the reader holds no "LastResultInfo". The outer condition is satisfied, so the plain branch is skipped, and the inner condition is not, so the rows go on unlabelled. I see no reason in these lines for treating that result differently from one without a schema. I give the inner condition an else that does the same work as the plain path, so falling short of stored info no longer means falling out of labelling.

I put the shared work in a private LabelResult that takes the ReplicationResult and gives back the one to use. With rows present it labels each in place and returns the same object, which is how the first row is treated today. Without rows it builds one labelled row and wraps it in a new ReplicationResult with the old affected count from eA(). That is the same two-argument constructor the stored-info path already uses, so no new way of making a result is needed.

The simpler repair would be to turn the yA(0) access into a loop and assign e in the empty branch. That leaves the schema gap open, or forces me to repeat the whole block inside the inner else. It also keeps two places that set the same three columns by hand, and those two places drifting apart is how the present differences look to have come about. One LabelRow that both paths call is a better guard against the next column being added to only one of them.

I also considered folding both paths into one rule, but BATCH stands in the way. For stored rows it is set only when a "batchid" parameter exists, and otherwise the row keeps whatever it has. Those rows may already carry a batch value of their own, and writing "1" over it would lose information. So GetBatchId takes a fallback: null for stored rows, which LabelRow reads as leave alone, and "1" for the result's own rows.

Honouring "batchid" in the plain path is a deliberate change of outcome. With the parameter set to "B7", the first row says BATCH "1" today even though the caller named its batch. Afterwards every row says "B7". Without the parameter, every row says "1", not "1", "2", "3", because the value names the batch and all the rows come from one statement. Numbering them would give the column a second meaning that the stored-info path does not share.

MESSAGE needs its own repair, since labelling more rows is worth little if the label drops the reason. On a failed row, GetMessage yields "FAILED" whenever the status code is empty, even if ErrorMessage has text. A row with Success "false", ErrorMessage "Not found" and no code gives "FAILED" now and "FAILED:Not found" afterwards. With code 404 it gives "404:Not found" both before and after. I keep the colon form so that the two shapes can be split in the same way.

The other message shapes stay put. A row that has not failed and has no error text still gets an empty message. A failure with neither code nor text is still plain "FAILED", with no trailing colon. A code without text still gives "404:", which is slightly untidy, but altering it would change a string for no gain in information. The new text does reach stored-info rows too, since they go through the same GetMessage; that is wanted, because the lost text matters there just as much.

The single row for an empty result deserves a closer look. Take a delete that affects three records and returns nothing: today the caller gets no rows and a count of 3, and afterwards it gets one row with BATCH "1", OPERATION "DELETED" and an empty MESSAGE, still with a count of 3. The row comes fresh from MetadataRowFactory.h(), so its Success and ErrorMessage are presumably unset and GetMessage should treat them like any row lacking those columns. I label it before building the result, so it does not matter whether the constructor copies the list.

There are two effects on consumers to check. Code that counts info rows to learn how many records were touched will now see one row where it saw none; the affected count is the right source for that and does not move. Code that compares MESSAGE with exactly "FAILED" will miss the longer form and should test the start of the text. Also, a returned column that happens to be called OPERATION is now overwritten on all rows, where the plain path so far did that to the first only.

What is stored follows along. The class comment says that Finish stores a copy of the result in the new sink handler, and the next condition after the labelling tests e again, so that copy should be made from the labelled result, including the single row for an empty one. That seems right to me: whoever reads the stored copy later should see what the caller saw. The class comment needs to say that every row is labelled and that an empty result gains one, and the comment above the schema condition needs the fallback.

Tests should pin each path separately. Two plain rows with the second failing must both carry all three values, and the second must show its error text. An empty result must return one row with its count intact. A "batchid" must appear on every row, and "1" must appear without it. A schema with nothing stored must behave like no schema at all. Stored rows without "batchid" must keep their own BATCH, and an empty stored set must still give no rows. For the message, the four combinations of code and text on a failed row cover the rule.

@@ -2,9 +2,10 @@
  * Executes non-select statements on the context connection and returns the outcome as a
  * ReplicationResult of info rows. CreateResult refuses read-only, non-passthrough sources and runs
  * either Pending or a new command built from Query. It then invalidates the result-store entry for
- * the owner table and returns the rows with the affected count. Finish adds BATCH, OPERATION and
- * MESSAGE values to result rows and stores a copy in a new sink handler that replaces the
- * context's current one. The operation name depends on which subclass runs.
+ * the owner table and returns the rows with the affected count. Finish labels every result row with
+ * OPERATION, MESSAGE and, where known, BATCH values. A result without rows gains one labelled row,
+ * unless its rows come from "LastResultInfo". Finish then stores a copy in a new sink handler that
+ * replaces the context's current one. The operation name depends on which subclass runs.
  */
 using System;
 
@@ -77,7 +78,8 @@
       e = base.Finish(e);
       ISinkHandler r = new ISinkHandler(Context, Owner, Query);
       // When a result schema exists and the metadata reader holds "LastResultInfo", those rows
-      // replace the result's rows and keep its affected count.
+      // replace the result's rows and keep its affected count. In every other case the result's own
+      // rows are labelled.
       if (HasResultSchema() && e is ReplicationResult)
       {
         IMetadataReader t = Context.GetMetadataReader();
@@ -90,39 +92,21 @@
             foreach (IInfoRow z in y)
             {
               // BATCH is set only when a "batchid" parameter exists.
-              object ab = GetParameter("batchid");
-              if (ab != null)
-              {
-                z.Az("BATCH", ab.ToString());
-              }
-
-              z.Az("OPERATION", GetOperationName());
-              z.Az("MESSAGE", this.GetMessage(z));
+              LabelRow(z, GetBatchId(null));
               v.Add(z);
             }
           }
 
           e = new ReplicationResult(v, e.eA());
         }
+        else
+        {
+          e = LabelResult((ReplicationResult)e);
+        }
       }
       else if (e is ReplicationResult)
       {
-        List2<IInfoRow> v = ((ReplicationResult)e).K();
-        if (v != null && v.g() > 0)
-        {
-          IInfoRow ad = v.yA(0);
-          ad.Az("BATCH", "1");
-          ad.Az("OPERATION", GetOperationName());
-          ad.Az("MESSAGE", this.GetMessage(ad));
-        }
-        else
-        {
-          v = new List2<IInfoRow>();
-          IInfoRow ae = MetadataRowFactory.h();
-          ae.Az("BATCH", "1");
-          ae.Az("OPERATION", GetOperationName());
-          v.Add(ae);
-        }
+        e = LabelResult((ReplicationResult)e);
       }
 
       if (e is ReplicationResult)
@@ -151,6 +135,30 @@
     protected internal virtual bool HasResultSchema()
     {
       return Query != null && Query.Z() != null && Query.Z().a() != null;
+    }
+
+    private ReplicationResult LabelResult(ReplicationResult e)
+    {
+      // All rows come from one statement, so they share one batch value: "batchid" or "1".
+      string r = GetBatchId("1");
+      List2<IInfoRow> t = e.K();
+      if (t == null || t.g() == 0)
+      {
+        // A result without rows is replaced by one that holds a single labelled row and keeps the
+        // affected count.
+        IInfoRow v = MetadataRowFactory.h();
+        LabelRow(v, r);
+        t = new List2<IInfoRow>();
+        t.Add(v);
+        return new ReplicationResult(t, e.eA());
+      }
+
+      for (int y = 0; y < t.g(); y++)
+      {
+        LabelRow(t.yA(y), r);
+      }
+
+      return e;
     }
 
     private List2<IInfoRow> ReadRows(DataReaderResult e)
@@ -196,6 +204,25 @@
       }
     }
 
+    private string GetBatchId(string e)
+    {
+      // The argument is the fallback for statements without a "batchid" parameter.
+      object r = GetParameter("batchid");
+      return r == null ? e : r.ToString();
+    }
+
+    private void LabelRow(IInfoRow e, string r)
+    {
+      // A null batch leaves the row's own BATCH value alone.
+      if (r != null)
+      {
+        e.Az("BATCH", r);
+      }
+
+      e.Az("OPERATION", GetOperationName());
+      e.Az("MESSAGE", this.GetMessage(e));
+    }
+
     private string GetOperationName()
     {
       // INSERTED is the default for any class other than iDy, iDO or iDs.
@@ -223,11 +250,19 @@
       string v = e.BH("ErrorMessage");
       string y = e.BH("ErrorStatusCode");
       // The message stays empty only when StringUtil.TP("false", Success) is false and
-      // ErrorMessage is empty. Otherwise it is "FAILED" without a status code, or for example
-      // "404:Not found" with code 404.
+      // ErrorMessage is empty. Otherwise it starts with the status code, or with "FAILED" when
+      // there is none, as in "404:Not found" and "FAILED:Not found". A failure with neither code
+      // nor text is plain "FAILED".
       if (!(!StringUtil.TP("false", t) && StringUtil.Pl(v)))
       {
-        r = StringUtil.Pl(y) ? "FAILED" : y + ":" + v;
+        if (!StringUtil.Pl(y))
+        {
+          r = y + ":" + v;
+        }
+        else
+        {
+          r = StringUtil.Pl(v) ? "FAILED" : "FAILED:" + v;
+        }
       }
 
       return r;
